The end-of-cycle ding and the three mixer sounds each name a single clip, so if the game lacks any of them that moment simply goes silent. They should fall back to close clips the list already names, as the motor and beep sounds do.

Many sets in Clips list a first choice and then fallbacks, and ClipSet.One takes the first name that resolves. Ding and the three Mixer sets are among the exceptions. Each names one clip, and the comments say so plainly: a missing name means silence. For the mixer that costs the most. The drum layer plays MixerLoop and the cycle ends on a MixerStop shot, so a missing washer clip leaves a running mixer with no sound at all. The ding marks a finished cycle, and losing it loses the one cue that the machine is done.

The file already holds the answer. The Motor sets fall back to the washing machine clips, so the reverse works just as well for the mixer. MixerStart falls back to "Electric motor start". MixerLoop falls back to "Electric motor loop" and then "motor-loop-3-83478", the same order MotorLoop uses. MixerStop falls back to "Electric motor stop". For Ding, "Microwave_Oven_Small_Single_Beep_01" is a short appliance signal, and it already appears as Beep's fallback, so the name is known to the mod. I reuse only names that are already in the list rather than guess new ones. The single-name rule stays true for LightOn and LightOff, so I keep that sentence and add that the ding is the exception.

Nothing changes when the first choices exist. Where "Oven ding" resolves, Ding plays it today and still plays it. Where it does not, Ding is silent today and plays the microwave beep afterwards. The same holds for the mixer: with "1915_Antique_Washing_Machine LOOP" missing, the drum layer is silent today and plays "Electric motor loop" afterwards. One edge case is a partial set. If only the washer LOOP is missing, the mixer starts on the washer clip and then loops on the motor. I accept this, since the motor sets already mix families in the same way.

No call site changes, because the field names and types stay the same. The comments over the mixer block say the sets have no fallback, and that becomes false, so I rewrite them. A test should resolve each set against a clip table that lacks the first name and check that it picks the fallback. It should also check that the first name still wins when present.

@@ -25,8 +25,12 @@
         "computer_data_blip_02");
     /// <summary>
     /// Single-name sets have no fallback. If the name is missing, that sound is silent.
+    /// The ding is the exception: it marks a finished cycle, so it falls back to the
+    /// microwave beep rather than go quiet.
     /// </summary>
-    public static readonly ClipSet Ding = ClipSet.One("Oven ding");
+    public static readonly ClipSet Ding = ClipSet.One(
+        "Oven ding",
+        "Microwave_Oven_Small_Single_Beep_01");
     public static readonly ClipSet LightOn = ClipSet.One("Light switch on");
     public static readonly ClipSet LightOff = ClipSet.One("Light switch off");
 
@@ -45,14 +49,21 @@
         "1915_Antique_Washing_Machine STOP");
 
     // The washing machine's own START, LOOP and STOP clips, the closest the game has to
-    // a mixer.
-    public static readonly ClipSet MixerStart = ClipSet.One("1915_Antique_Washing_Machine START");
+    // a mixer, with the electric motor behind each.
+    public static readonly ClipSet MixerStart = ClipSet.One(
+        "1915_Antique_Washing_Machine START",
+        "Electric motor start");
     /// <summary>
-    /// These have no fallback, unlike the motor sets. A missing washer clip leaves the mixer
-    /// silent.
+    /// Like the motor sets, each falls back to the other machine, so a missing washer clip
+    /// leaves the mixer sounding like a plain motor rather than silent.
     /// </summary>
-    public static readonly ClipSet MixerLoop = ClipSet.One("1915_Antique_Washing_Machine LOOP");
-    public static readonly ClipSet MixerStop = ClipSet.One("1915_Antique_Washing_Machine STOP");
+    public static readonly ClipSet MixerLoop = ClipSet.One(
+        "1915_Antique_Washing_Machine LOOP",
+        "Electric motor loop",
+        "motor-loop-3-83478");
+    public static readonly ClipSet MixerStop = ClipSet.One(
+        "1915_Antique_Washing_Machine STOP",
+        "Electric motor stop");
 
     // The rush a fan or a furnace makes: an air-conditioner drone, with a ventilation
     // roar behind it.
